The `@pN` placeholder scheme is spelled out by hand in three separate spots. The command builder names parameters `"p" + i`. `Criteria.Add` writes `"@p" + Values.Count` and appends the value in a separate step. `Criteria.Page` computes `n` and glues `"@p" + n` and `"@p" + (n + 1)` onto a concatenated value array. All three must agree, or a query binds the wrong value or fails outright.

I want one place that decides how a value's position becomes its parameter name and its placeholder. The generated SQL and value arrays must stay exactly as they are today.

Today the link between a value and its placeholder is an unwritten convention. `DbHelper`'s command builder binds `values[i]` under the name `"p" + i`. `Criteria.Add` produces the SQL side: it writes `"@p" + Values.Count` into `names[i]` and then calls `Values.Add` on the next line. The order of those two statements matters, because the count must be read before the add. `Page` repeats the arithmetic a third way. It stores `Values.Count` in `n`, concatenates `pageSize` and the offset onto `Values`, and writes `" LIMIT @p" + n + " OFFSET @p" + (n + 1)`. Nothing in the code ties these together except that each author counted the same way.

The weakness is that each site re-derives the same fact: a value's placeholder is `@p` plus its index in the array that finally reaches the command. If one site changes, nothing forces the others to follow. Examples of such a change are a different prefix, or reordering the two statements in `Add`. The mismatch would only show up at run time, as a missing parameter or a value bound to the wrong clause.

I want two small pieces. In `DbHelper`, a method that returns the bare parameter name for an index, `"p" + index`, which the command builder uses for `AddWithValue`. In `Criteria`, a private static helper that appends a value to a given list and returns `"@"` plus that name for the value's new position (`values.Count - 1`). Appending and numbering then happen in one call, so they cannot drift apart. `Add` becomes a single assignment per value, `names[i] = Bind(Values, values[i])`.

For `Page`, I make a copy of `Values` as a new `List<object>` and bind the limit and offset onto that copy, keeping the returned placeholder strings. The SQL then concatenates those strings instead of computing `n` and `n + 1`. Binding on a copy matters. `Values` must stay limited to the filter values, because the count query just above uses `Values.ToArray()`. A caller that runs `Page` again on the same `Criteria` also needs the list unchanged.

I considered giving `Criteria` an instance method that always binds onto `Values`. `Page` could not use it without mutating the filter list, so the helper takes the target list as a parameter. I also considered leaving `Command` alone and only sharing the `"@p"` string inside `Criteria`. That still leaves the binding side and the SQL side spelling the name independently, which is the real coupling. The name method is `internal static` because `Criteria` sits in the same assembly. Public names that callers use stay exactly as they are: `Add`, `Values`, `Where`, `Page` and `Execute`.

Take the example from the `Page` comment: two filter values, `pageIndex` 2, `pageSize` 10. Today `n` is 2, the array is the two filters followed by 10 and 20, and the SQL ends in `LIMIT @p2 OFFSET @p3`. With the helper, the copy starts with two entries. Binding 10 returns `@p2`, binding 20 returns `@p3`, and the array handed to `List` is the same four values in the same order. With no filters and `pageIndex` -1, the offset is `Math.Max(-1, 0) * pageSize`, which is 0, under `@p1`, exactly as before.

For `Add`, a criteria that has already bound `@p0` and then gets `"o.score BETWEEN {0} AND {1}"` still produces `@p1` and `@p2`. Each value lands at index 1 and index 2 just as the old count-then-add order gave. Callers that pass `c.Values.ToArray()` with their own SQL, such as the breath-break listing, see the same list contents. Raw `Execute` calls that write `@p0` by hand still match, because the command builder still binds index 0 as `p0`.

A test should pin down that `Where` and `Values` are identical before and after a `Page` call. It should check that a criteria with n filter values pages with `LIMIT @pn OFFSET @p(n+1)` and the values `pageSize` and `pageIndex * pageSize` at those positions. It should also confirm that a null filter value still reaches the command as `DBNull` under its numbered name. `System.Linq` stays in use by `List<T>`, so the imports do not change, and the `Page` comment needs rewording to describe the copy.

@@ -21,14 +21,23 @@
     /// </summary>
     internal static class DbHelper
     {
+        /// <summary>
+        /// Name under which value i is bound, without the @ that marks it in the SQL; Criteria
+        /// builds its placeholders from the same name so both sides always agree.
+        /// </summary>
+        internal static string ParameterName(int index)
+        {
+            return "p" + index;
+        }
+
         private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] values)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
             for (int i = 0; i < values.Length; i++)
             {
-                // Parameter i is named p{i} to match @p{i} in the SQL; a null value is sent as
-                // DBNull so it reaches the database as SQL NULL.
-                cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                // Parameter i is named by ParameterName(i) to match @p{i} in the SQL; a null value
+                // is sent as DBNull so it reaches the database as SQL NULL.
+                cmd.Parameters.AddWithValue(ParameterName(i), values[i] ?? DBNull.Value);
             }
             return cmd;
         }
@@ -118,10 +127,9 @@
             object[] names = new object[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Numbering continues from the values already held, so each clause gets fresh
+                // Bind numbers the value by its position in Values, so each clause gets fresh
                 // placeholders: after ForUser has taken @p0, a BETWEEN clause becomes @p1 and @p2.
-                names[i] = "@p" + Values.Count;
-                Values.Add(values[i]);
+                names[i] = Bind(Values, values[i]);
             }
             // Only the values become parameters; the clause text and any column name passed in go
             // into the SQL exactly as written.
@@ -134,6 +142,17 @@
             // Empty when no clause was added; otherwise it starts with a space, so it can be
             // appended straight after the FROM text.
             get { return clauses.Count == 0 ? "" : " WHERE " + string.Join(" AND ", clauses); }
+        }
+
+        /// <summary>
+        /// Appends value to values and returns the placeholder that refers to it; the number is
+        /// the value's position in the list, so placeholders always line up with the array handed
+        /// to DbHelper.
+        /// </summary>
+        private static string Bind(List<object> values, object value)
+        {
+            values.Add(value);
+            return "@" + DbHelper.ParameterName(values.Count - 1);
         }
 
         /// <summary>
@@ -176,13 +195,15 @@
             // Runs the same WHERE and values without LIMIT; COUNT(*) is bigint in PostgreSQL,
             // hence the Convert.ToInt32.
             count = Convert.ToInt32(DbHelper.Query("SELECT COUNT(*) " + from + Where, Values.ToArray()).Rows[0][0]);
-            int n = Values.Count;
-            // LIMIT and OFFSET take the next two placeholder numbers. With two filter values,
+            // LIMIT and OFFSET are bound on a copy of Values, so they take the next two placeholder
+            // numbers while Values keeps only the filter values. With two filter values,
             // pageIndex 2 and pageSize 10 give LIMIT @p2 = 10 and OFFSET @p3 = 20. A negative
             // pageIndex reads as page 0.
-            object[] values = Values.Concat(new object[] { pageSize, Math.Max(pageIndex, 0) * pageSize }).ToArray();
+            List<object> values = new List<object>(Values);
+            string limit = Bind(values, pageSize);
+            string offset = Bind(values, Math.Max(pageIndex, 0) * pageSize);
             return DbHelper.List<T>(select + " " + from + Where + " ORDER BY " + orderBy +
-                                    " LIMIT @p" + n + " OFFSET @p" + (n + 1), values);
+                                    " LIMIT " + limit + " OFFSET " + offset, values.ToArray());
         }
     }
 }
